Sequence labels and strings can only be set all at once through Initialise; nothing can change a single entry or tell when the values change. Serialise also returns the dispatcher-bound collections. Those update asynchronously, so a save straight after Initialise can return stale or even empty values. The data source should let an editor replace one label or string by position, reject positions outside the fixed sizes, and offer a change notification for labels and strings. Serialise should always return the current values, as independent copies.

Today the data source keeps two DynamicData source lists, four labels and eight strings. They are sized once in the constructor and mirrored onto ObservableCollectionExtended instances through ObserveOn(_schedulerService.Dispatcher).Bind(...). Initialise is the only way to change the values: it overwrites every entry by index inside one Edit call per list. Serialise returns SequenceCollection together with LabelsCollection and StringsCollection, which are the bound collections. A comment says outright that they are live and not snapshots.

That combination has two weak points. First, the bound collections only catch up when the dispatcher runs the scheduled binding. So Serialise called in the same turn as Initialise reads whatever the dispatcher last delivered. That may be the constructor defaults, or an empty collection if the initial binding has not run yet. Second, anything that wants to change one label, such as the label view model that already works against LabelsCollection, has no supported path back into the source list. It would have to rebuild all four labels and all eight strings just to call Initialise again. There is also no way to learn that a label or string changed, apart from watching the bound collections on the dispatcher.

I want to keep the source lists as the single source of truth and make every read and write that matters go through them. Replacing a single entry becomes a small Edit on the relevant list, guarded by the list's own Count. A position outside zero to Count minus one then fails with an ArgumentOutOfRangeException naming the index, instead of an error from deep inside the edit lambda. Serialise builds new List<string> copies from the source lists' Items. The copies are current at once and do not change under the caller later. The tuple's element types stay IEnumerable<string>, so the device class that calls Initialise and serialises still compiles unchanged.

One alternative the code suggests is to keep returning the bound collections and push the problem onto callers, making them wait for the dispatcher. That leaks a threading detail into every save path, so I reject it. Another is to let editors write straight into LabelsCollection. But that collection is the output of a one-way Bind, so writes to it never reach the source list and would be overwritten on the next change. Going through the source list is the only route that keeps both sides consistent.

The sizes are currently written as the literals 4 and 8, twice each. Now that the set methods and their documentation refer to the bounds, I give them public constants. The constructor then sizes both arrays and loops from the constants. The comment about sizing is reworded to say that Initialise and the new setters only replace entries. The header comment's description of Serialise becomes false, so it is rewritten to describe the snapshots and the single-entry setters.

For the notification I expose an IObservable<Unit> that merges both lists' Connect streams, each mapped to Unit.Default. This finally makes use of the System.Reactive import. By the time the observable is built, both lists already hold their entries, so every fresh Connect subscription first replays the current contents. I skip that first changeset so subscribers only hear about real edits. The observable fires on whichever thread performs the edit, not on the dispatcher. I state that in its summary so a UI subscriber knows it must marshal for itself. SequenceCollection already raises its own property change and is left to that mechanism.

For example, take Initialise with a collection and the labels "A", "B", "C", "D", then call Serialise before the dispatcher has run. Today the second element is the bound LabelsCollection, which still holds the defaults or nothing at all. With the change it is a list containing "A", "B", "C", "D". Calling SetString(2, "x") replaces only the third string, and one Unit reaches each Changed subscriber. SetLabel(4, "x") throws ArgumentOutOfRangeException for index, because the label list's Count is 4.

Edge cases: a null label passes through untouched, exactly as Initialise would store it, so I add no new normalisation. Initialise still requires at least four labels and eight strings and ignores any extras. Its comment about the bound collections lagging stays true and still matters for the binding consumers. Callers that cast the Serialise result back to an observable collection would notice the change. The device class, however, only consumes the values, so this is probably safe, though any other consumer still has to be checked.

A test should install a scheduler service whose Dispatcher never runs, or runs only on demand. It should then assert that Serialise reflects Initialise and SetLabel values immediately, and that the returned lists do not change after a later SetString. It should also check that Changed emits nothing on subscription, exactly once per SetLabel or SetString, and once for each list that Initialise edits. Finally, it should check that indexes minus one, SequenceLabelCount and SequenceStringCount are rejected.

@@ -2,7 +2,8 @@
  * Holds key input sequence settings for editing: a sequence collection, four labels and eight
  * strings. Labels and strings live in DynamicData source lists, which are mirrored on the
  * dispatcher scheduler into observable collections exposed for binding. Initialise overwrites the
- * values in place, and Serialise hands back the collection and both bound collections.
+ * values in place, SetLabel and SetString replace single entries, and Serialise hands back the
+ * collection with snapshots of the labels and strings taken from the source lists.
  */
 using Splat;
 using DynamicData;
@@ -16,6 +17,9 @@
 {
     public class NccKeyInputSequencesDataSource : ReactiveUI.ReactiveObject
     {
+        public const int SequenceLabelCount = 4;
+        public const int SequenceStringCount = 8;
+
         private readonly ISchedulerService _schedulerService;
         private NccKeyInputSequenceCollection _sequenceCollection = new();
         private readonly SourceList<string> _sequenceLabels = new();
@@ -29,17 +33,17 @@
             // scheduler drives both bindings below.
             _schedulerService = Splat.Locator.Current.GetService<ISchedulerService>()!;
 
-            // The lists are sized here, 4 labels and 8 strings, and Initialise only replaces their
-            // entries by index.
-            var labels = new string[4];
-            for (int i = 0; i < 4; i++)
+            // The lists are sized here, SequenceLabelCount labels and SequenceStringCount strings,
+            // and Initialise, SetLabel and SetString only replace their entries by index.
+            var labels = new string[SequenceLabelCount];
+            for (int i = 0; i < SequenceLabelCount; i++)
             {
                 labels[i] = CBusConstants.KeyInputUnitSequenceLabelCustomPropertyDefaultValues[i];
             }
             _sequenceLabels.AddRange(labels);
 
-            var strings = new string[8];
-            for (int i = 0; i < 8; i++)
+            var strings = new string[SequenceStringCount];
+            for (int i = 0; i < SequenceStringCount; i++)
             {
                 strings[i] = "";
             }
@@ -47,6 +51,11 @@
 
             _sequenceLabels.Connect().ObserveOn(_schedulerService.Dispatcher).Bind(_sequenceLabelsCollection).Subscribe();
             _sequenceStrings.Connect().ObserveOn(_schedulerService.Dispatcher).Bind(_sequenceStringsCollection).Subscribe();
+
+            // Both lists are non-empty by now, so each Connect replays its contents first; skipping
+            // that first changeset leaves only real edits.
+            Changed = _sequenceLabels.Connect().Skip(1).Select(_ => Unit.Default)
+                .Merge(_sequenceStrings.Connect().Skip(1).Select(_ => Unit.Default));
         }
 
         /// <summary>
@@ -55,6 +64,12 @@
         public NccKeyInputSequenceCollection SequenceCollection { get => _sequenceCollection; set => this.RaiseAndSetIfChanged(ref _sequenceCollection, value); }
         public DynamicData.Binding.ObservableCollectionExtended<string> LabelsCollection { get => _sequenceLabelsCollection; }
         public DynamicData.Binding.ObservableCollectionExtended<string> StringsCollection { get => _sequenceStringsCollection; }
+
+        /// <summary>
+        /// Signals each edit of the labels or strings, on the thread that made the edit rather than
+        /// on the dispatcher.
+        /// </summary>
+        public IObservable<Unit> Changed { get; }
 
         public void Initialise(NccKeyInputSequenceCollection sequenceCollection, string[] sequenceLabels, string[] sequenceStrings)
         {
@@ -67,10 +82,36 @@
             _sequenceStrings.Edit(l => { for (int i = 0; i < l.Count; i++) l[i] = sequenceStrings[i]; });
         }
 
+        /// <summary>
+        /// Replaces one label. The index must lie between 0 and SequenceLabelCount - 1.
+        /// </summary>
+        public void SetLabel(int index, string label)
+        {
+            if (index < 0 || index >= _sequenceLabels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            _sequenceLabels.Edit(l => l[index] = label);
+        }
+
+        /// <summary>
+        /// Replaces one string. The index must lie between 0 and SequenceStringCount - 1.
+        /// </summary>
+        public void SetString(int index, string value)
+        {
+            if (index < 0 || index >= _sequenceStrings.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            _sequenceStrings.Edit(l => l[index] = value);
+        }
+
         public (NccKeyInputSequenceCollection, IEnumerable<string>, IEnumerable<string>) Serialise()
         {
-            // Returns the live bound collections, not snapshots.
-            return (SequenceCollection, LabelsCollection, StringsCollection);
+            // Returns copies taken from the source lists, so the result reflects the latest
+            // Initialise, SetLabel or SetString call even while the bound collections wait on the
+            // dispatcher.
+            return (SequenceCollection, new List<string>(_sequenceLabels.Items), new List<string>(_sequenceStrings.Items));
         }
 
     }
